When the database check fails, SKSystemStatus gives callers only a plain "not accessible". A server that does not answer and a server that answers with a version we do not work with look exactly the same, so a user with a healthy but unsupported server is sent looking for connection trouble. Callers should be able to read the version string the configured server reports, and get an empty string when the server cannot be reached. The existing accessible answer must stay as it is for every case, because startup code already branches on it.

DatabaseAccessible answers two questions with one bool. It opens a connection from the SKDBSettings object and then sets status to whether db.ServerVersion starts with "08.00". If the open throws a SqlException, status is false. If the open succeeds but the version string has another prefix, status is false too. The comment above the comparison says so openly: reachable is not enough. The property knows which of the two happened and discards it before returning.

That matters because the two failures call for different remedies. A server that does not answer points to the network, the service or the login, while a server of the wrong version is working fine and needs a different instance. SKApp tests DatabaseConfigured first, then DatabaseAccessible, then MigrationRequired, so the accessible check is one step in a chain that decides what happens next. At that step it can only say that the database is not accessible, which is misleading when the connection has just opened successfully.

The missing fact is the version string itself, so I want to expose that as a read-only property, DatabaseServerVersion. It returns whatever the connection reports, and an empty string when a SqlException prevents us from getting that far. A caller that sees DatabaseAccessible come back false can then read the version: empty means the server was not reached, anything else means it was reached and is unsupported. The caller can also show the string to the user, which a second bool would not allow.

I considered changing DatabaseAccessible to return true for any reachable server and putting the version test somewhere else. That would be a cleaner meaning for the name, but SKApp would then go past the accessible branch with a server it stops at today. I also considered an enum with one member per outcome, but it would hide the actual version, and the bool would have to remain beside it anyway. A string next to the unchanged bool is the smallest addition that separates the cases.

Two properties that each open a connection and each catch SqlException could drift apart, so I would rather have one piece of connection code. DatabaseServerVersion takes over the open, read and close, and DatabaseAccessible becomes a prefix test on its result. The prefix moves into a private constant, SupportedVersionPrefix, so that the value has a name where it is compared. A read of DatabaseAccessible still opens one connection, as it does now.

Take a server that reports "08.00.0760". Under the present lines StartsWith("08.00") gives true, so DatabaseAccessible is true. Under the new lines DatabaseServerVersion gives "08.00.0760" and the same prefix test gives true. Now take one that reports "09.00.1399". At present status becomes false and the string is lost. Afterwards DatabaseAccessible is still false, but DatabaseServerVersion gives "09.00.1399", which tells the caller that the connection worked.

For a server that is down, Open throws a SqlException. Today the catch sets status to false. In the new property the catch sets the version to an empty string, and an empty string does not start with "08.00", so DatabaseAccessible is false again. No separate test for the empty case is needed. The reset in the catch is not redundant either: if the Close inside the try were to throw a SqlException after the version had been read, the present code ends up false, and clearing the version keeps that result.

Exceptions of other types are not caught by the present property and should not start being caught now. The header comment promises that they reach the caller, and the new property keeps the same single catch clause, so both properties behave that way. The finally block with its null check comes along as well, since GetSqlConnection may throw before db is assigned. The header's sentence about SqlException has to mention the empty string, otherwise it would describe only two of the three affected properties.

One limit is worth stating. Nothing is cached, so reading DatabaseAccessible and then DatabaseServerVersion opens two connections, and the server could come up or go down in between. A caller could then see false followed by a supported version. Caching would go against the rule in the header that every get recomputes its answer, so I accept this. The class derives from MarshalByRefObject, and a string crosses a remoting boundary as easily as a bool, so a remote caller needs nothing special.

Tests should pin down the pairing of the two properties. With settings that point at an unreachable server, DatabaseServerVersion should be an empty string, not null, and DatabaseAccessible false. With a reachable server, DatabaseServerVersion should be non-empty, and DatabaseAccessible should be true exactly when that string starts with "08.00". The unsupported case needs a real server of another version, so it probably belongs with the integration tests and not the quick ones.

@@ -3,8 +3,9 @@
  * property recomputes its answer on every get, with no caching. The database checks use settings
  * built from an empty owner name and true: they read the registry settings, open a connection, or
  * hand off to SKDBConfig. EngineActive counts ScheduleTask rows whose status is Running. A
- * SqlException makes DatabaseAccessible and EngineActive return false, and other exceptions reach
- * the caller.
+ * SqlException makes DatabaseAccessible and EngineActive return false and DatabaseServerVersion
+ * return an empty string, and other exceptions reach the caller. DatabaseAccessible is worked out
+ * from DatabaseServerVersion, so a caller can read the latter to learn why the former is false.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
 {
     public class SKSystemStatus : MarshalByRefObject // Remoting
     {
+        /// <summary>
+        /// Start of the version string of every database server that is supported
+        /// </summary>
+        private const string SupportedVersionPrefix = "08.00";
+
         public SKSystemStatus()
         {
         }
@@ -34,31 +40,44 @@
         }// DatabaseConfigured
 
         /// <summary>
-        /// Is the database accessible
+        /// Is the database accessible, on a server of a supported version
         /// </summary>
         public bool DatabaseAccessible
         {
             get
             {
-                bool status = false;
+                // Reachable is not enough: a server whose version string lacks this prefix is
+                // also reported as not accessible. An unreachable server gives an empty string,
+                // which lacks the prefix too.
+                return DatabaseServerVersion.StartsWith(SupportedVersionPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Version string reported by the database server, supported or not.
+        /// Empty if the server cannot be reached.
+        /// </summary>
+        public string DatabaseServerVersion
+        {
+            get
+            {
+                string version = "";
                 SqlConnection db = null;
 
                 try {
                     SKDBSettings db_settings = new SKDBSettings("", true);
                     db = db_settings.GetSqlConnection();
                     db.Open();
-                    // Reachable is not enough: a server whose version string lacks this prefix is
-                    // also reported as not accessible.
-                    status = db.ServerVersion.ToString().StartsWith("08.00");
+                    version = db.ServerVersion.ToString();
                     db.Close();
                 } catch (SqlException) {
-                    status = false;
+                    version = "";
                 } finally {
                     // Runs after the Close in the try as well; closing an already closed
                     // SqlConnection does nothing.
                     if(db != null) {db.Close();}
                 }
-                return status;
+                return version;
             }
         }
 
